When the code under test throws while the helpers click a check box or a button, the harness misbehaves in two ways. The timer that answers dialogs is never stopped. It keeps running into later tests and can close their forms or answer their message boxes. And a check-box click reports reflection's wrapper exception instead of the handler's own. Both cases should leave no timer behind and surface the real exception.

Watch starts a WinForms timer that, while the action runs a modal loop, spots newly opened forms and either hands them to onDialog or closes them. It records their captions as it goes. The timer is stopped and disposed only after act() returns normally. If the handler behind the click throws, the exception leaves Watch before timer.Stop() and timer.Dispose() are reached. The timer stays alive with its own captured known list and its closure over boxes, onDialog and answer.

Tests run one after another, because parallelization is disabled. So the next test that shows a modal dialog runs a message loop, and the stale timer ticks there. It treats the new settings form from Open, and any dialog, as unknown. Since its onDialog is usually null, it calls Close on them. One failing test can then break the tests that follow it in confusing ways. The cure is to put act() inside try with the stop and dispose in finally. A guard only around the known failure paths would miss any handler exception.

The second problem is in Tick. It reaches the protected OnClick of CheckBox through MethodInfo.Invoke. Any exception the Click handler throws arrives wrapped in a TargetInvocationException. A test such as Assert.Throws<InvalidOperationException> around Tick fails even when the form does exactly what is expected. Button clicks in Click go through PerformClick directly and are not wrapped, so the two helpers disagree today. I want Tick to catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo. That keeps the handler's original stack trace, which a plain throw of InnerException would lose. This needs a using for System.Runtime.ExceptionServices. I also pull the MethodInfo lookup out of the lambda so the invoking code reads clearly.

For example, take a check box whose handler throws InvalidOperationException after asking a question. Today Tick throws TargetInvocationException with that exception as its InnerException, and the timer keeps ticking. With the fix, Tick throws the InvalidOperationException itself and the timer is disposed. Take instead a button whose handler shows a message box and then throws. The box is still closed by the timer during the modal loop. The exception then leaves Click as before, but the timer no longer outlives the call.

Normal paths do not change. When act() returns, the finally block stops and disposes the timer exactly as the old sequential lines did, and boxes is returned as before. One case to keep in mind: an exception raised by onDialog inside the timer's Tick goes through the Application's thread exception handling rather than through act(). It is not affected by this. A test worth adding would tick a box whose handler throws, assert the original exception type, and then open a fresh form and confirm that it stays open.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Plclike;
 using Plclike.Libs;
@@ -41,7 +42,19 @@
         public static List<string> Tick(Form frm, string sName, DialogResult answer = DialogResult.None)
         {
             CheckBox chk = Get<CheckBox>(frm, sName);
-            return Watch(() => typeof(CheckBox).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(chk, new object[] { EventArgs.Empty }), null, answer);
+            MethodInfo onClick = typeof(CheckBox).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            return Watch(() =>
+            {
+                try
+                {
+                    onClick.Invoke(chk, new object[] { EventArgs.Empty });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // The handler's own exception is what a test expects, not reflection's wrapper.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            }, null, answer);
         }
 
         /// <summary>
@@ -83,9 +96,16 @@
                 }
             };
             timer.Start();
-            act();
-            timer.Stop();
-            timer.Dispose();
+            try
+            {
+                act();
+            }
+            finally
+            {
+                // A timer left running would close the forms and dialogs of the tests that follow.
+                timer.Stop();
+                timer.Dispose();
+            }
             return boxes;
         }
 
